The ObjFloat source is harder to read than its small job deserves. Framework and serializer library types are written out with their complete global:: path at each use, the class is split into two declarations within one file, and the read loop uses a switch that has only one real case. The few lines that matter, key 13 and its four bytes, get lost in this. Please make it read like ordinary C#. The public members, the bytes written, the values read and the exceptions thrown must all stay exactly as they are.

The job here is tiny: one float, written as key byte 13 and four raw bytes, and read back the same way. The code around that job is heavy out of all proportion. Signatures say `global::System.IO.Stream`, the throws say `global::System.IO.EndOfStreamException` or `global::System.InvalidOperationException`, and one line in the read loop carries the path `global::SilentOrbit.ProtocolBuffers` twice just to declare a local and call `ReadKey`.

Nothing in these lines needs that prefix to work. The `global::` form is useful when a nearer name would otherwise hide the intended one, and nothing here hints at such a clash for `Stream`, `MemoryStream`, `BitConverter` or the exception types. Three using directives, for `System`, `System.IO` and `SilentOrbit.ProtocolBuffers`, let each use shrink to its short name while still binding to the same type. I put them right below the `#pragma` line, at the top of the file, so their own names resolve from the global namespace.

Short names do lose a little protection, so I want to be careful about it. A type declared in `Notifier` or `Notifier.protocol` takes precedence over one imported at file level. `Key` is the name I trust least, because it is such a general word. Declaring the local with `var` avoids writing it at all: the variable simply takes whatever type `ProtocolParser.ReadKey` returns. The remaining names are probably free of clashes, and a build of the whole project is the check that settles it, since a wrong binding would most likely fail to compile.

The second piece of clutter is the split declaration. After the constructor that takes a float, the class and namespace close, a `// Serializer` comment follows, and the same namespace and the same partial class open again for the static methods. Both halves live in one file, so the split separates nothing that a blank line does not separate as well. Joining them gives one class body with the constructors first and the serialization after.

I keep the `partial` modifier on the declaration that remains. Once the halves are joined this file no longer needs it, but dropping it would break any other file that adds a part to the class. I have no reason to take that risk for the sake of one word.

The third piece is the `switch` on `keyByte`. It has `case 13`, which stores the float, and a `default` that handles any other key. Each branch ends in `continue`, so the reader has to work out that control never leaves the switch by falling out of the bottom. A choice between one known value and everything else is an `if`. With `if (keyByte == 13)` storing the value and continuing, the unknown-field path becomes the plain remainder of the loop body, two levels less indented, and its final `continue` has no work left to do.

That rewrite must not disturb the end-of-stream check just above. When `keyByte` is -1 the code either breaks, if the limit is `long.MaxValue`, or throws `EndOfStreamException`. That `break` already sits outside the switch and so already leaves the loop; it keeps doing so. The comment about field 1 and wire type 5 explains the literal 13, so it moves along and sits directly above the new condition.

Take the value 1.0f on a little-endian machine. `Serialize` writes 13 and then `writeFloat` writes 0, 0, 128, 63. Reading those bytes back today, `keyByte` is 13, the switch enters `case 13`, `readFloat` returns 1.0f and the loop goes round again. With the new lines `keyByte == 13` is true, the same `readFloat` call returns 1.0f, and the loop goes round again. With no length limit the next `ReadByte` gives -1 and the loop breaks in both forms.

Now take a key byte of 16, which is field 2 with a varint value. Today it lands in `default`, `ReadKey` builds the key, the field is not 0, and `SkipKey` steps over the value. In the new form the `if` is false and exactly the same three steps follow in the same order. A key byte of 0 should decode to field 0, and then the same `IOException` with the same message comes out on either side, before anything is skipped.

I considered tidying further and decided against it. `BinaryReader` and `BinaryWriter` look tempting for the four bytes, but `BinaryWriter` always writes little-endian, whereas `BitConverter` follows the machine, so on a big-endian machine the output would differ. The `BitConverter` calls therefore stay and only lose their prefix. I also leave the single `Read` call and its comparison with 4 alone, because retrying a short read would change which streams are accepted.

The length-delimited path gets the same light treatment. The prefix still comes from `ReadUInt32`, `stream.Position` is still added to it, and a position that does not land on the limit still raises `InvalidOperationException` with the text "Read past max limit". Only the spelling of the types changes around that.

Callers have nothing to adapt. `Obj` constructs an `ObjFloat` from a value, reads one through `DeserializeLengthDelimited(stream)` and writes one with `Serialize(ms, instance.asFloat)`. Those signatures keep their names, parameter types and return types, so the compiled surface is the same and no other source needs touching.

For tests, I would pin the behaviour that the loop rewrite could plausibly upset. Serializing 1.0f should give five bytes starting with 13, and reading them back should return 1.0f. A buffer with an unknown varint field ahead of the float should still yield the float, and one with two occurrences of key 13 should keep the last value. A float cut short after two bytes should throw `EndOfStreamException`, and a length prefix of 3 in front of a complete float should throw `InvalidOperationException`. All of these should pass equally before and after the cleanup.

@@ -5,6 +5,10 @@
  * byte order follows BitConverter.IsLittleEndian on the running machine.
  */
 #pragma warning disable CS1591
+
+using System;
+using System.IO;
+using SilentOrbit.ProtocolBuffers;
 
 namespace Notifier.protocol
 {
@@ -20,51 +24,44 @@
 		{
 			this.val = val;
 		}
-	}
-}
 
-// Serializer
-namespace Notifier.protocol
-{
-	public partial class ObjFloat
-	{
-		public static ObjFloat Deserialize(global::System.IO.Stream stream)
+		public static ObjFloat Deserialize(Stream stream)
 		{
 			return Deserialize(stream, new ObjFloat());
 		}
 
-		public static ObjFloat DeserializeLengthDelimited(global::System.IO.Stream stream)
+		public static ObjFloat DeserializeLengthDelimited(Stream stream)
 		{
 			return DeserializeLengthDelimited(stream, new ObjFloat());
 		}
 
 		public static ObjFloat Deserialize(byte[] buffer)
 		{
-			using (var ms = new global::System.IO.MemoryStream(buffer))
+			using (var ms = new MemoryStream(buffer))
 				return Deserialize(ms, new ObjFloat());
 		}
 
-		public static ObjFloat Deserialize(global::System.IO.Stream stream, ObjFloat instance)
+		public static ObjFloat Deserialize(Stream stream, ObjFloat instance)
 		{
 			return read(stream, instance, long.MaxValue);
 		}
 
-		public static ObjFloat DeserializeLengthDelimited(global::System.IO.Stream stream, ObjFloat instance)
+		public static ObjFloat DeserializeLengthDelimited(Stream stream, ObjFloat instance)
 		{
-			long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
 			read(stream, instance, limit);
 			// Position must land exactly on the prefixed end; a four-byte float crossing a shorter
 			// prefix is caught here.
 			if (stream.Position != limit)
-				throw new global::System.InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException("Read past max limit");
 			return instance;
 		}
 
 		/// <summary>
 		/// Reads fields until the limit, or the end of the stream when the limit is long.MaxValue.
 		/// </summary>
-		static ObjFloat read(global::System.IO.Stream stream, ObjFloat instance, long limit)
+		static ObjFloat read(Stream stream, ObjFloat instance, long limit)
 		{
 			while (limit == long.MaxValue || stream.Position < limit)
 			{
@@ -73,27 +70,24 @@
 				{
 					if (limit == long.MaxValue)
 						break;
-					throw new global::System.IO.EndOfStreamException();
+					throw new EndOfStreamException();
 				}
-				switch (keyByte)
+				// 13 is field 1 with wire type 5 (fixed32): the value is exactly four bytes
+				// with no length prefix.
+				if (keyByte == 13)
 				{
-					// 13 is field 1 with wire type 5 (fixed32): the value is exactly four bytes
-					// with no length prefix.
-					case 13:
-						instance.val = readFloat(stream);
-						continue;
-					default:
-						global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						continue;
+					instance.val = readFloat(stream);
+					continue;
 				}
+				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				if (key.Field == 0)
+					throw new IOException("Invalid field id: 0, something went wrong in the stream");
+				ProtocolParser.SkipKey(stream, key);
 			}
 			return instance;
 		}
 
-		public static void Serialize(global::System.IO.Stream stream, ObjFloat instance)
+		public static void Serialize(Stream stream, ObjFloat instance)
 		{
 			// 1.0f is written as 13 followed by its four BitConverter bytes, five bytes in total.
 			stream.WriteByte(13);
@@ -102,28 +96,28 @@
 
 		public static byte[] SerializeToBytes(ObjFloat instance)
 		{
-			using (var ms = new global::System.IO.MemoryStream())
+			using (var ms = new MemoryStream())
 			{
 				Serialize(ms, instance);
 				return ms.ToArray();
 			}
 		}
 
-		static float readFloat(global::System.IO.Stream stream)
+		static float readFloat(Stream stream)
 		{
 			var b = new byte[4];
 			// Any count other than four from this single Read call is treated as end of stream;
 			// the read is not retried.
 			if (stream.Read(b, 0, 4) != 4)
-				throw new global::System.IO.EndOfStreamException();
-			return global::System.BitConverter.ToSingle(b, 0);
+				throw new EndOfStreamException();
+			return BitConverter.ToSingle(b, 0);
 		}
 
-		static void writeFloat(global::System.IO.Stream stream, float value)
+		static void writeFloat(Stream stream, float value)
 		{
 			// GetBytes of a float always yields four bytes, matching the four that readFloat
 			// expects.
-			stream.Write(global::System.BitConverter.GetBytes(value), 0, 4);
+			stream.Write(BitConverter.GetBytes(value), 0, 4);
 		}
 	}
 }
